When a channel cannot record because cleaning did not free enough room, the NoAvailableSpace event only says which channel is affected. Subscribers cannot tell how much space a package needs, how much was actually free, or whether this is a one-off or the thread has been stuck for many retries. That makes it hard to log useful messages or to escalate a persistent shortage. The event should also carry the required space, the free space left after cleaning, the amount missing, and how many attempts in a row have failed. Existing subscribers must keep working unchanged.

The worker loop in Run works in a fixed order whenever the package strategy is idle. It asks ArchiveSettings for the channel's record folder and the PackageSize. It calls ArchiveCleaner.Clean, which returns the free space left after cleaning. If that is less than the package size, it calls OnNoAvailabaleSpace(Channel), sleeps for RETRY_CLEAN_DELAY and goes round again. OnNoAvailabaleSpace builds a RecordThreadEventArgs that holds only Channel. The two numbers the decision rests on, size and freeSpace, are known at that point but are thrown away before the event is raised.

So a subscriber hears that there is no space and nothing more. RecordService subscribes through its OnNoAvailableSpace handler. It can say which channel failed but not by how much. It also cannot tell the first failure from the hundredth. While a disk stays full, the loop raises the event about once per RETRY_CLEAN_DELAY (one second), and every call looks the same. A handler that wants to warn once, or only after the shortage has lasted a while, would need its own per-channel bookkeeping. The thread already knows that state.

The numbers belong in the event args, and the attempt count has to come from the thread. I give RecordThreadEventArgs three settable properties: RequiredSpace, FreeSpace and Attempt. It also gets a read-only MissingSpace computed from the first two. MissingSpace is derived, not stored, so it can never disagree with them. I clamp it at zero with Math.Max so that args built by hand with plenty of free space do not report a negative shortage. Inside the thread it is always positive, because the event only fires when freeSpace < size.

I use long for the sizes. The class already states its size constant PACKAGE_SIZE_OVERHEAD as a long, so PackageSize and the value Clean returns are probably long as well. If either is an int, it still widens to long implicitly. I leave the record folder out of the args on purpose. I do not want to commit to the type GetRecordFolder returns, and the channel already identifies the folder for any subscriber that needs it.

The attempt count is a private int, _failedCleanAttempts. It is raised just before the event fires and reset to zero just before StartRecord. Only the worker thread reads or writes it. Stop only sets _stop and stops the strategy, so the field needs neither volatile nor Interlocked, unlike _stop, which is written from another thread. The count is passed to OnNoAvailabaleSpace as a value. The thread can then go on changing the field after a handler keeps hold of the args, and the args stay correct.

I considered two alternatives. The subscriber could count failures itself. That puts per-channel state into RecordService for something the loop already knows exactly. Or the thread could raise a separate event when a shortage ends. That changes the event surface, when the only need is richer data on the event that already exists. Extending the args is a compatible change. Code that builds RecordThreadEventArgs with only Channel still compiles, and handlers that read only Channel see nothing different. The event name, its delegate type and the misspelled private method name all stay as they are.

Here is an example, taking PackageSize as 104857600 and Clean returning 83886080 (100 MB and 80 MB in whatever unit PackageSize uses, probably bytes). Today the subscriber gets args with Channel set and nothing else. With the new fields it gets RequiredSpace 104857600, FreeSpace 83886080, MissingSpace 20971520 and Attempt 1. If a second later Clean again returns 83886080, the next event carries Attempt 2. Suppose cleaning then leaves 125829120 free. No event fires, the counter goes back to 0 and StartRecord is called. A shortage after that package starts again at Attempt 1.

There are edge cases. If Stop is called during the sleep, the loop exits at its next check and the counter is simply never used again. The thread cannot be restarted, so a stale count cannot leak into a new run. If freeSpace equals size exactly, the comparison is strict, so recording starts as it does today and no event fires. The counter would only overflow after about two billion consecutive one-second retries, which is not a practical concern.

Some comments need updating. The header comment says the thread raises NoAvailableSpace and retries after a second. It should also say what the event now reports. The example comment in Run (100 MB package, 80 MB free) should mention the 20 MB shortage the event now carries. I also add short doc comments on the event, the new field and the new properties. Run keeps its order of work, the one-second retry and the reset of RecordService to null at the end.

A test should use a cleaner fake that returns less than PackageSize several times and then enough. It should check that the event args carry the exact required and free values, that MissingSpace is their difference, and that Attempt runs 1, 2, 3 and so on. It should then check that StartRecord is called and that a later shortage reports Attempt 1 again. A unit test on the args alone should pin the zero clamp for MissingSpace.

@@ -2,8 +2,9 @@
  * Runs one channel's recording loop on its own thread. Whenever the package strategy is not
  * recording, it asks the cleaner to free room for one package in the channel's record folder. If
  * enough space is freed, it starts a new recording. If not, it raises NoAvailableSpace and retries
- * after a second. Call Start once, then Stop to end the loop and Join to wait for the thread to
- * exit.
+ * after a second. The event reports the space a package needs, the free space left after
+ * cleaning and how many attempts in a row have failed. Call Start once, then Stop to end the loop
+ * and Join to wait for the thread to exit.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
         /// Volatile so the worker loop sees a flag set by Stop on another thread.
         /// </summary>
         private volatile bool _stop;
+
+        /// <summary>
+        /// Number of cleaning attempts in a row that did not free enough space for a package.
+        /// Only touched by the worker thread; reset once a recording starts.
+        /// </summary>
+        private int _failedCleanAttempts;
 
         public RecordThread(IChannel channel, IArchiveSettings archiveSettings, IArchiveCleaner archiveCleaner, IPackageRecordStrategy packageRecordStrategy, IRecordService recordService)
         {
@@ -88,16 +95,18 @@
                     var recordFolder = ArchiveSettings.GetRecordFolder(Channel.Id);
                     var size = ArchiveSettings.PackageSize;
                     // Clean returns the free space left after cleaning. For example, with a 100 MB
-                    // package size and 80 MB free, the event fires, the thread sleeps 1 second and
-                    // cleaning is tried again.
+                    // package size and 80 MB free, the event fires reporting 20 MB missing, the
+                    // thread sleeps 1 second and cleaning is tried again.
                     var freeSpace = ArchiveCleaner.Clean(recordFolder, size);
 
                     if (freeSpace < size)
                     {
-                        OnNoAvailabaleSpace(Channel);
+                        _failedCleanAttempts++;
+                        OnNoAvailabaleSpace(Channel, size, freeSpace, _failedCleanAttempts);
                         Thread.Sleep(TimeSpan.FromMilliseconds(RETRY_CLEAN_DELAY));
                         continue;
                     }
+                    _failedCleanAttempts = 0;
                     PackageRecordStrategy.StartRecord();
                 }
             }
@@ -113,20 +122,53 @@
                 throw new ArgumentNullException("arg", message);
         }
 
+        /// <summary>
+        /// Raised when cleaning leaves less free space than one package needs. The arguments carry
+        /// the required and free space and the number of failed attempts in a row.
+        /// </summary>
         public event EventHandler<RecordThreadEventArgs> NoAvailableSpace;
 
-        private void OnNoAvailabaleSpace(IChannel channel)
+        private void OnNoAvailabaleSpace(IChannel channel, long requiredSpace, long freeSpace, int attempt)
         {
             // Copying the handler to a local keeps a subscriber removed on another thread from
             // leaving a null delegate between the check and the call.
             var eventHandler = NoAvailableSpace;
             if (eventHandler != null)
-                eventHandler(this, new RecordThreadEventArgs {Channel = channel});
+                eventHandler(this, new RecordThreadEventArgs
+                {
+                    Channel = channel,
+                    RequiredSpace = requiredSpace,
+                    FreeSpace = freeSpace,
+                    Attempt = attempt
+                });
         }
     }
 
     public class RecordThreadEventArgs : EventArgs
     {
         public IChannel Channel { get; set; }
+
+        /// <summary>
+        /// Space one package needs, as given by the archive settings.
+        /// </summary>
+        public long RequiredSpace { get; set; }
+
+        /// <summary>
+        /// Free space left in the record folder after cleaning.
+        /// </summary>
+        public long FreeSpace { get; set; }
+
+        /// <summary>
+        /// How much space is still missing for one package; never negative.
+        /// </summary>
+        public long MissingSpace
+        {
+            get { return Math.Max(0, RequiredSpace - FreeSpace); }
+        }
+
+        /// <summary>
+        /// Number of cleaning attempts in a row that have failed, starting at 1.
+        /// </summary>
+        public int Attempt { get; set; }
     }
 }
